Areas can only be told apart as overlapping or not. Two areas whose boundaries merely touch pass the check, so a level has no way to ask for breathing space between rooms and their walls can end up flush against each other. Let each area state how much room it wants kept around its boundary, have the overlap check respect the stricter wish of the two areas, and show that zone in the editor gizmo. A caller must also be able to choose the distance for one particular pair, since adjoining areas may be meant to touch. Areas that ask for nothing must behave as today.

The overlap check compares the distance between the two boundary centers with the sum of the half-sizes, first on x and then on y, and both comparisons are strict. That is a correct answer to the question of whether two boxes intersect, but it is the only question it can answer. Boxes that share an edge are reported as clear, and so are boxes a hair's breadth apart. Nothing in the class lets a designer say that a room needs some distance around it.

The half-sizes come straight from the collider's bounds, so the only workaround today is to enlarge the boundary collider itself. I don't like that, because the boundary then stops describing the room. The yellow gizmo is drawn from the same bounds and would show the inflated box, and the room tests read those bounds too. The wish for distance has to be a separate value, with the collider left as it is.

So I give each area a public `minimumGap` next to `boundary`, in world units, defaulting to 0. A public field suits this component, since `joints` and `boundary` are already public and editable in the same way. The scene code that builds rooms passes in a boundary and then adds joints; it says nothing about a gap, so those areas get 0 and keep their present results.

When two areas want different gaps, I take the larger. Adding the two would make a wish of 1 next to a wish of 1 mean 2, which is hard to reason about when setting values per room. Using only the asking area's value would make the answer depend on which of the two is asked, and the present test has no such dependence. The larger value satisfies both wishes and stays symmetric.

The gap goes on the right-hand side of both comparisons. Take centers at x 0 and 10, extents of 5 each and the same y. The present x comparison is 10 < 10, which is false, so the areas are clear. With a gap of 1 it becomes 10 < 11, which is true, and y gives 0 against a positive sum, so the pair now counts as too close. Move the second center to 11 and x gives 11 < 11, false again: a distance of exactly the gap is accepted, just as touching is accepted at 0.

There is one consequence I want to be open about. The gap is measured per axis, not along the diagonal. With extents of 5, a gap of 1 and centers at (0, 0) and (10.8, 10.8), both axes give 10.8 < 11 and the pair is rejected, although the nearest corners are about 1.13 apart. A rounded corner would need a true distance calculation. For axis-aligned rooms the square zone is easier to predict, and it is also exactly what a wire box can draw, so I keep it.

The larger risk is areas that are supposed to adjoin. A level builder probably checks a new area against every placed one, including the one it is being attached to, and if those two touch at a joint, any positive gap would reject the placement. For that I add an overload of `CheckOverlapWithAnother` that takes the gap from the caller and ignores both fields; passing 0 gives the plain intersection test. The single-argument form works out the larger gap and hands over to it. I prefer a second overload to an optional parameter because code that passes the existing method as a delegate would stop matching a changed signature. Whether the builder needs the new form has to be checked before anyone sets a gap on rooms that join directly.

A negative `minimumGap` makes no sense as a wish, and left alone it would let rooms sink into each other. Starting the gap at 0 and only ever raising it means negative values count as nothing. The explicit overload does not clamp, because there the number is a deliberate choice by the caller.

A number in the inspector is hard to judge without seeing it, so the gizmo gets a second box in red when the area's own gap is positive. It extends `minimumGap` beyond the boundary on each side in x and y, hence twice the gap added to the full size. A 10 by 10 room with a gap of 1 shows a 12 by 12 outer box. The yellow box is drawn exactly as before, and with no gap it is the only one.

Tests should pin down the 10-apart example at gap 0 and at gap 1, and the accepted case at 11. They should also set the gap on only one of the two areas and ask from both sides, expecting the same answer. A negative field value should behave like 0, and the overload called with 0 should report touching areas as clear even when both fields are positive.

@@ -2,8 +2,8 @@
  * Manages one level area: its joints, its 2D boundary box and its two generator components. Joints
  * can all be closed, sorted by distance from the area's origin, or opened as a random subset that
  * skips joints already open or facing excluded directions. Two areas' boundaries are compared with
- * an axis-aligned overlap test. Enemy and object creation run as coroutines on this component,
- * using generator references fetched in Start.
+ * an axis-aligned overlap test, which can also keep a minimum gap between them. Enemy and object
+ * creation run as coroutines on this component, using generator references fetched in Start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,13 @@
     {
         public List<AreaJointController> joints = new List<AreaJointController>();
         public BoxCollider2D boundary;
+
+        /// <summary>
+        /// Distance in world units, measured separately on x and y, that other areas' boundaries
+        /// should keep from this one. When two areas want different gaps, the larger one counts.
+        /// Zero or less asks for nothing, so boundaries may then touch.
+        /// </summary>
+        public float minimumGap = 0f;
 
 
         private AreaObjectGenerator _areaObjectGenerator;
@@ -86,17 +93,38 @@
             }
         }
         
+        /// <summary>
+        /// True when the two boundaries overlap or lie closer together than the larger minimumGap
+        /// of the two areas. The answer is the same whichever area is asked.
+        /// </summary>
         internal bool CheckOverlapWithAnother(AreaController another)
+        {
+            // Starting at 0 makes negative gaps count as no gap.
+            float gap = 0f;
+            if (this.minimumGap > gap)
+                gap = this.minimumGap;
+            if (another.minimumGap > gap)
+                gap = another.minimumGap;
+
+            return this.CheckOverlapWithAnother(another, gap);
+        }
+
+        /// <summary>
+        /// The same test with a gap chosen by the caller; minimumGap of both areas is ignored.
+        /// Pass 0 for two areas that are meant to adjoin, so that touching is allowed.
+        /// </summary>
+        internal bool CheckOverlapWithAnother(AreaController another, float gap)
         {
             bool overlap = false;
 
-            // Two boxes overlap only when their centers are closer than the sum of their
-            // half-sizes on both x and y. The comparison is strict, so boxes that only touch do
-            // not count. Example: centers at x 0 and 10 with extents 5 each give 10 < 10, which is
-            // false.
-            if (Mathf.Abs(another.boundary.bounds.center.x - this.boundary.bounds.center.x) < Mathf.Abs(another.boundary.bounds.extents.x + this.boundary.bounds.extents.x))
+            // Two boxes are too close only when their centers are closer than the sum of their
+            // half-sizes plus the gap on both x and y. The comparison is strict, so boxes exactly
+            // the gap apart do not count, and with gap 0 neither do boxes that only touch.
+            // Example: centers at x 0 and 10 with extents 5 each give 10 < 10, which is false,
+            // while a gap of 1 gives 10 < 11, which is true.
+            if (Mathf.Abs(another.boundary.bounds.center.x - this.boundary.bounds.center.x) < Mathf.Abs(another.boundary.bounds.extents.x + this.boundary.bounds.extents.x) + gap)
             {
-                if (Mathf.Abs(another.boundary.bounds.center.y - this.boundary.bounds.center.y) < Mathf.Abs(another.boundary.bounds.extents.y + this.boundary.bounds.extents.y))
+                if (Mathf.Abs(another.boundary.bounds.center.y - this.boundary.bounds.center.y) < Mathf.Abs(another.boundary.bounds.extents.y + this.boundary.bounds.extents.y) + gap)
                 {
                     overlap = true;
                 }
@@ -109,6 +137,14 @@
             Gizmos.color = Color.yellow;
             // Extents times two gives the full box size that DrawWireCube expects.
             Gizmos.DrawWireCube(this.boundary.bounds.center, this.boundary.bounds.extents * 2);
+
+            if (this.minimumGap > 0f)
+            {
+                // The outer box reaches minimumGap further on each side in x and y. Other
+                // boundaries may touch it but not cross it.
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireCube(this.boundary.bounds.center, this.boundary.bounds.extents * 2 + new Vector3(this.minimumGap * 2, this.minimumGap * 2, 0f));
+            }
         }
 
         /// <summary>
